The recommended residual current check only accepts a device whose residual operating current equals the expected value exactly. A more sensitive device, one that trips at a lower residual current, is turned down, so the circuit can end up in the warning although it is protected at least as well.

Whoever creates the validator should be able to ask for more sensitive devices to count too, for the upstream breaker and for the circuit's own breaker. A product with a residual operating current of zero must not pass that way. Validators created without arguments must keep the exact match.

The check compares the residual operating current of a device with one stored number, using equality, and it does so twice: for the upstream residual breaker and for the circuit's own breaker. The constructor comment says this openly: a device passes only at exactly this current, not above or below it. Turning down a device above the value makes sense, because it reacts later. Turning down one below it is harder to defend, because a lower residual operating current means the device trips earlier.

An installer who deliberately fits a more sensitive breaker therefore gets no credit for it here. When neither breaker matches, the decision falls to the appliance type, and an appliance marked Recommended then leads to a failing circuit. The resulting advice points at a circuit that already has the stricter kind of protection, which weakens the value of the warning.

I don't want to change the rule for everybody. The German delayed project validator and the Swiss real-time one both create this validator with no arguments, and each of them may rely on the exact match as its reading of the standard. Whether either should relax the rule is a question for whoever owns those rule sets. So the tolerance has to be something the creator asks for, and the parameterless constructor has to keep meaning what it means today.

The natural place for the choice is the constructor, since the limit is fixed there and held in a readonly field. I keep the parameterless constructor as a real one that chains with false, and add a second one taking a boolean. An optional parameter on the single constructor would also satisfy a plain construction in source, but it would remove the true parameterless constructor, and any code that creates validators by reflection would notice. Two constructors cost a few lines and avoid that doubt.

I considered letting the creator pass the lowest accepted current as a number. That would be more flexible, but it brings questions about values that are negative or above the expected current, and each needs an answer and an exception. The gap in the present code is simply that more sensitive devices are not recognised, and a yes or no covers it.

Internally I would rather not store the flag and repeat a mixed condition at both breakers. Two inclusive bounds are simpler. The upper bound is always the base constant. The lower bound is the same number by default and 1 when more sensitive devices are accepted. With equal bounds, being at least the lower and at most the upper is the same as being equal, so the default path gives the same answer as the present comparison. The single existing field is called minimal, which would be plainly wrong for what is now an upper limit, so the private fields get names that say which end they hold.

The lower bound of 1 matters. The upstream check only asks whether an upstream breaker is assigned before it reads the product's current; it does not ask whether the group is a residual current breaker, as the check on the circuit's own breaker does. With nothing but an upper limit, a product carrying 0 there would slip through as extremely sensitive. Zero is not a usable rating, so it must stay outside the range in both modes. If the property happens to be nullable, a missing value fails both comparisons, just as it fails the equality now.

Take an expected current of 30 for illustration and an upstream breaker at 10. Under the present lines 10 == 30 is false, so that breaker does not satisfy the check. With the new default both bounds are 30, 10 >= 30 is false, and the outcome is the same. With the option on, the bounds are 1 and 30, 10 lies between them, and the circuit is accepted on the strength of its upstream breaker.

Now take 300 and 0 under the same assumption. Neither equals 30, so both are turned down today. With the option on, 300 passes the lower bound but fails 300 <= 30, and 0 fails 0 >= 1, so both are still turned down. A value of exactly 30 passes in every mode. The option therefore widens acceptance in one direction only, towards devices that trip earlier.

The order of the checks should stay. The upstream breaker is tried first, the circuit's own breaker second, and the appliance type only after both. I move each breaker check into a small method of its own and join them with a short-circuiting or, so the second is not evaluated when the first succeeds, as now. The null test on the upstream breaker and the residual breaker test on the own one move along with them, so a circuit without an upstream breaker or with an ordinary breaker of its own is handled as before.

The comments need care as well. The one on the stored limit states that nothing below the value passes, which is no longer true once the option exists, so it has to describe the two bounds instead. The file header should say what counts by default and what counts on request. I leave the message texts alone: a circuit that still fails fails for want of an accepted device, and I see no need for new resource strings.

Tests should pin the default first: with a Recommended appliance, a device at the expected current passes, and one just below or just above it does not. With the option on, a lower positive current should pass for the upstream breaker alone and for the own breaker alone, while zero and anything above the expected current should still fail. One more case is worth having, where the upstream breaker is too high but the circuit's own breaker is more sensitive, since it shows that the second check still gets its turn.

@@ -4,6 +4,9 @@
  * residual breaker is tried first and then the circuit's own breaker. The appliance type decides
  * only when neither matches. Names of failing circuits collect in a buffer, which GetErrorMessage
  * lists after the check.
+ *
+ * By default only a device with exactly the expected residual operating current counts. On request
+ * more sensitive devices, which trip at a lower residual current, count as well.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -23,16 +26,35 @@
     public class RecommendedResidualCurrentDeviceValidator : BaseResidualCurrentDeviceValidator
     {
         private readonly IInfringedRuleService _infringedRuleService;
-        private readonly int _minimalResidualCurrent;
+        // Both bounds are inclusive. They are equal unless more sensitive devices are accepted.
+        private readonly int _lowestAcceptedResidualCurrent;
+        private readonly int _highestAcceptedResidualCurrent;
         private StringBuilder _brokenRuleCircuitsText;
 
-        public RecommendedResidualCurrentDeviceValidator()
+        /// <summary>
+        /// Creates a validator that accepts only devices with exactly the expected residual
+        /// operating current.
+        /// </summary>
+        public RecommendedResidualCurrentDeviceValidator() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator that can also accept devices more sensitive than expected.
+        /// </summary>
+        /// <param name="acceptMoreSensitiveDevices">
+        /// True to accept any residual operating current above zero and up to the expected one,
+        /// false to accept the expected one only.
+        /// </param>
+        public RecommendedResidualCurrentDeviceValidator(bool acceptMoreSensitiveDevices)
         {
             _brokenRuleCircuitsText = new StringBuilder();
             _infringedRuleService = Mvx.IoCProvider.Resolve<IInfringedRuleService>();
-            // Equal to the base constant, so a device passes only at exactly this residual
-            // operating current, not above or below it.
-            _minimalResidualCurrent = ConstantExpectedResidualOperatingCurrent;
+            // A device above the base constant trips too late and never passes.
+            _highestAcceptedResidualCurrent = ConstantExpectedResidualOperatingCurrent;
+            // Starting at 1 keeps out products whose residual operating current is zero. With equal
+            // bounds a device passes only at exactly the base constant.
+            _lowestAcceptedResidualCurrent = acceptMoreSensitiveDevices ? 1 : _highestAcceptedResidualCurrent;
             DefaultValidatorOptions.WithSeverity(DefaultValidatorOptions.WithMessage(RuleFor(circuits => circuits).Must(CheckAllCircuits), GetErrorMessage), Severity.Warning);
         }
 
@@ -91,15 +113,9 @@
 
         private bool IsCorrectCircuitProtected(Circuit circuit)
         {
-            // Even when the upstream breaker's current does not match, the circuit's own breaker
+            // Even when the upstream breaker's current is not accepted, the circuit's own breaker
             // can still satisfy the rule.
-            if (circuit.ProtectedResidualCircuitBreaker != null)
-            {
-                if (circuit.ProtectedResidualCircuitBreaker.RailProductGroup.GetProduct().ResidualOperatingCurrent == _minimalResidualCurrent)
-                    return true;
-            }
-
-            if (circuit.CircuitBreaker.RailProductGroup.IsResidualCurrentBreaker() && circuit.CircuitBreaker.RailProductGroup.GetProduct().ResidualOperatingCurrent == _minimalResidualCurrent)
+            if (IsProtectedByUpstreamBreaker(circuit) || IsProtectedByOwnBreaker(circuit))
                 return true;
 
             // Appliances not marked Recommended, and circuits with no appliance, pass, so only the
@@ -109,5 +125,24 @@
 
             return false;
         }
+
+        private bool IsProtectedByUpstreamBreaker(Circuit circuit)
+        {
+            if (circuit.ProtectedResidualCircuitBreaker == null)
+                return false;
+
+            var residualCurrent = circuit.ProtectedResidualCircuitBreaker.RailProductGroup.GetProduct().ResidualOperatingCurrent;
+            return residualCurrent >= _lowestAcceptedResidualCurrent && residualCurrent <= _highestAcceptedResidualCurrent;
+        }
+
+        private bool IsProtectedByOwnBreaker(Circuit circuit)
+        {
+            var railProductGroup = circuit.CircuitBreaker.RailProductGroup;
+            if (!railProductGroup.IsResidualCurrentBreaker())
+                return false;
+
+            var residualCurrent = railProductGroup.GetProduct().ResidualOperatingCurrent;
+            return residualCurrent >= _lowestAcceptedResidualCurrent && residualCurrent <= _highestAcceptedResidualCurrent;
+        }
     }
 }
